The lobby shows every machine button as playable regardless of the player's level. The GUI collects all machine buttons when it wakes, but it never uses that list. A comment there already speaks of enabling and disabling them, yet nothing does.

We want designers to be able to mark individual machines as needing a minimum player level in the inspector. A locked machine should ignore presses and may show an optional lock overlay. It should unlock as soon as the lobby reports a high enough level. Machines without such a setting must behave exactly as today.

Right now `Awake` walks every active `LobbyMachineButton` under the lobby GUI. It stores each one in `machineButtons` and wires its `onMachinePress` to a lambda that forwards the machine name straight to `OnMachinePress`. The handler has no condition, so any press on any discovered machine goes through. The list itself is only ever filled. The comment above the discovery loop says inactive buttons are "never enabled or disabled by updateMachineButtons". That method does not exist, so the comment describes a gating step that was planned and never written.

The level does reach this class. `setLevel(int level)` and `setLevelProgress(int level, long progress)` both receive it, but they only pass it on to `levelComponent` for display. Nothing keeps the level, so no other part of the GUI can respond to it. That is the gap: the data needed to gate machines by level already flows into the GUI and is dropped.

I want the lock to be data-driven and set per button in the inspector. I don't want it hard-coded. I'll add a small serializable class nested in `LobbyGUI` with three fields: the `LobbyMachineButton` it applies to, a `requiredLevel` int, and an optional `lockedOverlay` GameObject. A public array of these becomes the setting designers fill in. Keying the entry on the button reference, not on a machine name string, avoids guessing how a button's press name relates to its object name. The only thing I know about the name is that it arrives as the lambda's argument. A reference dragged in the inspector is also harder to mistype.

The code suggests another route: key requirements by the string that `onMachinePress` delivers and check it inside `OnMachinePress`. That only works at press time, though. Updating an overlay when the level changes needs a button-to-requirement lookup without a press, and the button reference gives exactly that. It also keeps the check inside this class, next to the wiring it guards.

To keep the level, I'll add a private `currentLevel` field, starting at 0. `setLevel` and `setLevelProgress` will each store the incoming level and then call a new private `updateMachineButtons`. That method walks `this.machineButtons`, the list `Awake` builds, so the existing comment finally becomes true. For each button it looks up the requirement. If an entry with an overlay exists, it calls `SetActive(currentLevel < requirement.requiredLevel)` on the overlay. Buttons with no entry, or an entry with no overlay, are skipped. Inactive buttons that `GetComponentsInChildren` never returned are not in the list, so they are never touched, as the comment says.

The press path changes in the `Awake` lambda. It will call `OnMachinePress(name)` only when a new `isMachineUnlocked(button)` returns true. That helper returns true when the button has no requirement, or when `currentLevel >= requirement.requiredLevel`. Because the unlocked case is just a forwarded call, machines without an entry keep today's behaviour exactly.

There is a capture issue to handle. The lambda now needs the button it belongs to, not only the name. In older Mono compilers a `foreach` iteration variable can be shared across closures, so every handler could end up checking the last button. To be safe, I'll copy the loop variable into a local, `button`, before adding it to the list and building the lambda. I'll add a short comment so nobody inlines it back.

Looking up a requirement is a linear scan of `machineLevelRequirements` in a private `findRequirement`. It returns the first entry whose `button` equals the given one, or null. The arrays are small, a handful of machines, so a dictionary would add setup cost in `Awake` for no real gain. It would also go stale if someone changes the array in the inspector while the game runs. The scan tolerates a null array and null entries. Unity normally deserializes a missing array as empty, but a runtime assignment could still set null, and a half-filled inspector row can leave `button` unset. Unity's `==` on a destroyed or unset object reference compares equal to null, not to a live button, so an entry with no button never matches.

Initial state matters. I'll call `updateMachineButtons()` once at the end of `Awake`, after the list is built. That way overlays are right before the lobby first reports a level. With `currentLevel` at 0, an entry requiring level 1 or higher shows its overlay and swallows presses until `setLevel` arrives. An entry requiring 0 or a negative level is always open. I think starting locked and unlocking on the first report is safer than starting open and briefly letting a press through before the real level is known.

Here is an example with one entry: the "Ghost" button with `requiredLevel` 5 and an overlay. Today, `setLevel(4)` updates the level display, and a click on Ghost reaches `OnMachinePress`. With the change, `setLevel(4)` sets `currentLevel` to 4, and 4 < 5, so the overlay becomes active and the click does nothing. A later `setLevelProgress(5, 120)` sets `currentLevel` to 5. The overlay is hidden, since 5 < 5 is false, and the next click reaches `OnMachinePress` as before.

The same example with no entries shows compatibility. An existing lobby prefab has no data for the new array, so it deserializes empty. `findRequirement` always returns null, `isMachineUnlocked` always returns true, and `updateMachineButtons` hides or shows nothing. The machine test that clicks the Ghost button's `tk2dUIItem` on an unchanged prefab therefore still sees the press forwarded. The lobby test that checks the airship particles is unaffected, because no lobby object changes.

I'll leave `onMachineButtonPress` alone. It only forwards a name and isn't part of the gating path. The `Start` and `OnDestroy` subscriptions also stay as they are, since the machine handlers are plain assignments made in `Awake` and never subscribed there. The lock doesn't call any `LobbyMachineButton` member beyond the `onMachinePress` already used. Its visual side is only the overlay's active state, so I'm not assuming anything about the button's own API.

A test should pin down four things. A button with a requirement above the current level ignores a simulated press. The same button forwards the press once `setLevel` reaches the requirement exactly, which checks that the bound is `>=`. Its overlay follows the lock state through both `setLevel` and `setLevelProgress`. A button with no entry behaves as before. It would also be worth covering two buttons with different requirements, to show each handler checks its own button and not the last one in the loop.

@@ -26,11 +26,30 @@
 
         private List<LobbyMachineButton> machineButtons = new List<LobbyMachineButton>();
 
+        /// <summary>
+        /// Ties a lobby machine button to the player level needed to play it.
+        /// Buttons without an entry are always playable.
+        /// </summary>
+        [System.Serializable]
+        public class MachineLevelRequirement
+        {
+            public LobbyMachineButton button;
+            public int requiredLevel;
+            // Optional; shown while the machine is locked and hidden once it opens.
+            public GameObject lockedOverlay;
+        }
+
+        public MachineLevelRequirement[] machineLevelRequirements = new MachineLevelRequirement[0];
+
+        // Last level reported through setLevel or setLevelProgress.
+        private int currentLevel = 0;
+
 
         #endregion
 
         /// <summary>
         /// Button discovery runs in Awake so the press handlers are in place before any Start runs.
+        /// The lock state is applied once here, before the first level is reported.
         /// </summary>
         private void Awake()
         {
@@ -42,9 +61,20 @@
             LobbyMachineButton[] machineButtons = GetComponentsInChildren<LobbyMachineButton>();
             foreach (LobbyMachineButton machineButton in machineButtons)
             {
-                this.machineButtons.Add(machineButton);
-                machineButton.onMachinePress = (name) => { OnMachinePress(name); };
-            }
+                // Copy the loop variable so every handler keeps its own button.
+                LobbyMachineButton button = machineButton;
+                this.machineButtons.Add(button);
+                button.onMachinePress = (name) =>
+                {
+                    // Presses on a machine above the player's level are ignored.
+                    if (isMachineUnlocked(button))
+                    {
+                        OnMachinePress(name);
+                    }
+                };
+            }
+
+            updateMachineButtons();
         }
 
         /// <summary>
@@ -71,11 +101,15 @@
         public override void setLevelProgress( int level, long progress )
         {
             levelComponent.setScore( progress, level );
+            currentLevel = level;
+            updateMachineButtons();
         }
 
         public override void setLevel(int level)
         {
             levelComponent.setLevel( level );
+            currentLevel = level;
+            updateMachineButtons();
         }
 
         /// <param name="canCollect">whether or not the button should be in a collectable state</param>
@@ -119,6 +153,44 @@
             Tools.ShootCoinsAt( startingPoint, targetPoint, 1.0f, 7, this );
         }
         
+        /// <summary>
+        /// Shows or hides the locked overlay of every discovered machine button for the current level.
+        /// </summary>
+        private void updateMachineButtons()
+        {
+            foreach (LobbyMachineButton machineButton in machineButtons)
+            {
+                MachineLevelRequirement requirement = findRequirement(machineButton);
+                if (requirement == null || requirement.lockedOverlay == null)
+                {
+                    continue;
+                }
+                requirement.lockedOverlay.SetActive(currentLevel < requirement.requiredLevel);
+            }
+        }
+
+        private bool isMachineUnlocked(LobbyMachineButton machineButton)
+        {
+            MachineLevelRequirement requirement = findRequirement(machineButton);
+            return requirement == null || currentLevel >= requirement.requiredLevel;
+        }
+
+        private MachineLevelRequirement findRequirement(LobbyMachineButton machineButton)
+        {
+            if (machineLevelRequirements == null)
+            {
+                return null;
+            }
+            foreach (MachineLevelRequirement requirement in machineLevelRequirements)
+            {
+                if (requirement != null && requirement.button == machineButton)
+                {
+                    return requirement;
+                }
+            }
+            return null;
+        }
+
         private void onMachineButtonPress(string machineName)
         {
             OnMachinePress(machineName);
